When a squad start is applied, the rule for dropping an entry from the squad is spread over two nested checks, written out for both multi and single entries. Make each rule readable as one decision, so it is easier to review, with no change in which entries are dropped.

Both entry loops in getEntity decide one thing: whether an entry leaves the squad's collection. An entry goes only when its ObjId is missing from the incoming ids and its Squad is not sqStart. Today the first half sits in an outer if and the second in an inner one, with the explaining comment wedged between them. Neither outer block does anything except hold the inner check, so the nesting suggests a separate case for missing entries that does not exist.

I join the two conditions with && in each loop and put the comment above the combined check. A shared generic helper for both loops is the other obvious route, but it would need the collection, the id list and a way to read Squad passed in for two short bodies, and that probably reads worse than two plain conditions. Filtering with Where before the loop is also possible, but it would touch the Reverse call, whose copy is what makes Remove safe during the loop, so I leave the foreach lines as they are.

The order of the operands matters. With the id check first, && reads Squad only for entries missing from the list, exactly as the nested form does. That is worth keeping in case reading the navigation property triggers a load. An entry whose Squad is null still counts as pointing elsewhere and is still removed when its id is missing.

Take incoming ids [M1] against local M1, M2 and M3, where M2.Squad is this squad and M3.Squad is another. Under the present lines M1 fails the outer check, M2 passes it but fails the inner one, and M3 passes both, leaving M1 and M2. Under the new condition M1 gives false at once, M2 gives true && false, and M3 gives true && true, so again only M3 goes. A test should pin these three cases for both MultiEntries and SingleEntries, plus the null Squad case.

@@ -95,14 +95,11 @@
                 // MultiEntries during the loop without breaking the enumeration.
                 foreach (MultiEntry me in sqStart.MultiEntries.Reverse())
                 {
-                    if (!MultiEntryIDs.Contains(me.ObjId))
+                    // Example: incoming ids [M1] against local M1, M2 and M3, where M2.Squad
+                    // is this squad and M3.Squad is another. M3 is removed and M2 stays.
+                    if (!MultiEntryIDs.Contains(me.ObjId) && me.Squad != sqStart)
                     {
-                        // Example: incoming ids [M1] against local M1, M2 and M3, where M2.Squad
-                        // is this squad and M3.Squad is another. M3 is removed and M2 stays.
-                        if (me.Squad != sqStart)
-                        {
-                            sqStart.MultiEntries.Remove(me);
-                        }
+                        sqStart.MultiEntries.Remove(me);
                     }
                 }
             }
@@ -110,14 +107,11 @@
             {
                 foreach (SingleEntry se in sqStart.SingleEntries.Reverse())
                 {
-                    if (!SingleEntryIDs.Contains(se.ObjId))
+                    // The same rule as for multi entries applies: only entries whose Squad is
+                    // another object are dropped from SingleEntries.
+                    if (!SingleEntryIDs.Contains(se.ObjId) && se.Squad != sqStart)
                     {
-                        // The same rule as for multi entries applies: only entries whose Squad is
-                        // another object are dropped from SingleEntries.
-                        if (se.Squad != sqStart)
-                        {
-                            sqStart.SingleEntries.Remove(se);
-                        }
+                        sqStart.SingleEntries.Remove(se);
                     }
                 }
             }
